The per-teaching-class and per-administrative-class timetable copies each carry their own copy of two pieces of logic. One applies a teaching class's subsection week range, week type and hours to a loaded row. The other drops combined rows that were already queued for the same slot in the run. The copy-by-week path repeats the subsection logic a third time. A fix to either rule has to be made in several places and can easily drift. Each rule should exist once and be shared by every copy path. Results, queued rows and deduplication must stay exactly as they are today.

Three public copy methods in this service prepare rows the same way before they place them. CourseCopySchool and BatchCopySchool walk every unadjusted row of the term. For each one they call CommonDataHelper.GetSubsection with the row's TeachClassId and Week. When a subsection comes back, they overwrite WeekBegin, WeekEnd and Week_Type and parse WEEK_HOUR into WeekHour, with 0 as the fallback. CopySchoolByWeek does the same, but only for the source rows that survive FilterRowsByTCDimensionId2. That makes three copies of the same seven statements. Only the variable names differ: cinfo and psubsec in two places, tempCi and _psJX01PK in the third.

The second repeat is the combined-row deduplication that follows GetCompletelyPendingCourses in the two batch methods. Both build the key format "{0}-{1}-{2}-{3},{4}" from the target week, WeekDay, Section, the integer TimeType and TeachClassId. Both apply it only to rows whose AdminClassIds has two or more entries. Both remove a row whose key is already in dictTempCache and step k back, or record the key otherwise. The blocks are identical down to the characters. Only their comments differ, and the BatchCopySchool comment even says "Same key as in CourseCopySchool", which admits the duplication openly.

This duplication is the real weakness. The week-type parity rules and the week range in FilterInsertCoursesByWeek depend completely on the subsection values being applied. If someone later changes how WEEK_HOUR is parsed, or which subsection fields win, they have to find three places. Missing one would make one copy path judge rows by different week data than the others. The dedup key has the same risk. If the key ever needs another component, the two batch paths could silently disagree on what counts as the same combined row.

I plan two small private static helpers. The first takes one CourseInfo and applies its subsection to it in place. The second takes the flattened candidate list, the target week and the shared cache, and removes repeats in place. Both sit in the existing "过滤班级" region, beside GetCompletelyPendingCourses and FilterInsertCoursesByWeek, which are already private static helpers of the same style. Neither helper needs instance state. GetSubsection is a static call on CommonDataHelper, and the cache arrives as a parameter. So static matches what is there.

I considered a bigger merge of CourseCopySchool and BatchCopySchool into one shared method, since their skeletons are nearly identical. The code itself argues against that as one step, though. The two differ in how _listBusy is selected: equality on TeachClassId in one, ViewLevelObject with ViewLevelEnum.Class in the other. They also differ in how the tc id list for FilterCourseInfoByTcIds is built, and in which view level and id go to SearchInsertCourse_BatchAutocopy2. Folding those into one method would need delegates or flags, which makes the code harder to read than the duplication it removes. The reserved-row deletion block also repeats, but its log texts differ. In CopySchoolByWeek it also runs before EndCopyArrangesOneWeek rather than after, so sharing it is a separate concern that I leave alone. Pulling out the two rules that are truly identical is the part that reduces risk without changing any control flow.

For the subsection helper, the behaviour has to match exactly. Take a row with TeachClassId TC1 in week 3 whose subsection has WEEK_BEGIN 1, WEEK_END 16, WEEK_TYPE 2 and WEEK_HOUR "4". Today it ends up with WeekBegin 1, WeekEnd 16, Week_Type 2 and WeekHour 4, and after the change it gets the same values through the helper. With WEEK_HOUR "abc", TryParse fails and WeekHour becomes 0 in both versions. Without a subsection, nothing is touched in either version. The helper keeps the local int initialised to 0 and the Int32.TryParse call, so the parse fallback is literally the same code.

A null row would throw in the isAdjust filter today, before either loop is reached. Through the helper it throws in the same way. I am not adding a null guard, because that would quietly change behaviour. In CopySchoolByWeek the exception still lands in the existing catch, which logs and returns false.

The dedup helper has to keep the in-place removal, because the caller passes invalidLit straight to BeginCopyArrangesOneWeek afterwards and then clears it. It also has to keep using the caller's dictTempCache, because the cache is deliberately shared across all teaching classes or administrative classes and all target weeks of one call. Consider W = 5 and two candidate rows for teaching class TC1 on WeekDay 3, Section 2, TimeType 1, each with two admin classes. Both today and afterwards, the first produces "5-3-2-1,TC1" and is recorded, and the second is removed. Add a third row for TC2 in the same slot and it produces "5-3-2-1,TC2" and stays. A row with a single admin class is never looked at. The k-- after RemoveAt still keeps the loop on the element that moved into position k.

The outer guard "if (invalidLit.Count > 0)" in the old blocks adds nothing, because the for loop does no work on an empty list. GetCompletelyPendingCourses never returns null, so the helper needs no guard there either. If invalidLit were somehow null, the old code threw on Count and the new code throws on Count inside the loop condition, so that case does not change either.

The comments also need care. The long CourseCopySchool comment that explains the key with the "5-3-2-1,TC1" example moves into the helper's summary, where it describes the one place the key is built. The BatchCopySchool comment about two administrative classes sharing one teaching-class row still holds at the call site, because that point is specific to the class view, so I keep it there, reworded as a note about the shared helper. The subsection comment in CourseCopySchool moves to the helper as well, leaving a one-line pointer at the call. The CopySchoolByWeek comment stays true: only the source rows get subsection data, and they are the same objects later grouped by week.

Other comments remain accurate. "Queued even when deduplication left the list empty" still describes the BeginCopyArrangesOneWeek call after the helper. The CourseCopySchool comment above GetCompletelyPendingCourses still says the dedup key is built from child rows, which is true because the helper runs on the flattened list. No public signature changes. CourseCopySchool, BatchCopySchool, CopySchoolByWeek and GetCourseInfoByWeek keep their parameters and return values, so the view models and tests that construct CopySchoolService2 and call these methods compile unchanged and get the same booleans.

CopySchoolByWeek does not deduplicate combined rows today, and it keeps not doing so. Adding the helper call there would change which rows get queued, and that is not part of this cleanup. Only its subsection loop changes.

The existing tests probably already exercise both batch paths with target weeks 4 and 5 and the copy-by-week path from week 3, so they keep covering the moved code. A focused test should check two things. First, a row with a subsection whose WEEK_HOUR does not parse ends up with WeekHour 0 and the subsection's range and type. Second, two flattened rows with the same week, day, section, time type and teaching class, each shared by two admin classes, reduce to one when passed through the batch copy. A third row that differs only in TeachClassId should survive.

@@ -81,20 +81,8 @@
             for (int i = 0; i < iTotalRowCount; i++)
             {
                 CourseInfo cinfo = listCoursesAll[i];
-                // When the teaching class has a subsection for this week, its begin and end weeks,
-                // week type and hours override the row's values. A WEEK_HOUR that fails to parse
-                // becomes 0. Without a subsection the row keeps the values it was loaded with, and
-                // FilterInsertCoursesByWeek later judges it by those values.
-                PkSubsection psubsec = CommonDataHelper.GetSubsection(cinfo.TeachClassId, cinfo.Week);
-                if (psubsec != null)
-                {
-                    cinfo.WeekBegin = psubsec.WEEK_BEGIN;
-                    cinfo.WeekEnd = psubsec.WEEK_END;
-                    cinfo.Week_Type = psubsec.WEEK_TYPE;
-                    int x = 0;
-                    Int32.TryParse(psubsec.WEEK_HOUR, out x);
-                    cinfo.WeekHour = x;
-                }
+                // The teaching class's subsection, if any, overrides week range, type and hours.
+                ApplySubsection(cinfo);
                 _listCourses.Add(cinfo);
             }
             //1.分周收集课表记录：weekKey : 周次；weekValue : CourseInfo List
@@ -150,26 +138,7 @@
                                 // those children before deduplication, so the dedup key is built
                                 // from child rows.
                                 invalidLit = GetCompletelyPendingCourses(invalidLit);
-                                if (invalidLit.Count > 0)
-                                {
-                                    string combineKey = @"{0}-{1}-{2}-{3},{4}";
-                                    for (int k = 0; k < invalidLit.Count; k++)
-                                    {
-                                        CourseInfo ifo = invalidLit[k];
-                                        // Only rows shared by two or more administrative classes
-                                        // are deduplicated. For example, W=5, WeekDay 3, Section 2
-                                        // and TimeType 1 for teaching class TC1 give the key
-                                        // "5-3-2-1,TC1". A second row with that key is removed,
-                                        // and k-- keeps the loop on the element that moved into
-                                        // position k.
-                                        if (ifo.AdminClassIds.Count >= 2)
-                                        {
-                                            string combinestr = string.Format(combineKey, W, ifo.WeekDay, ifo.Section, (int)ifo.TimeType, ifo.TeachClassId);
-                                            if (dictTempCache.ContainsKey(combinestr)) { invalidLit.RemoveAt(k); k--; continue; }
-                                            else { dictTempCache.Add(combinestr, ifo); }
-                                        }
-                                    }
-                                }
+                                RemoveDuplicateCombinedRows(invalidLit, W, dictTempCache);
                                 // Queued even when deduplication left the list empty. The list is
                                 // cleared afterwards so the next target week starts with a fresh
                                 // candidate list.
@@ -239,16 +208,7 @@
             for (int i = 0; i < iTotalRowCount; i++)
             {
                 CourseInfo cinfo = listCoursesAll[i];
-                PkSubsection psubsec = CommonDataHelper.GetSubsection(cinfo.TeachClassId, cinfo.Week);
-                if (psubsec != null)
-                {
-                    cinfo.WeekBegin = psubsec.WEEK_BEGIN;
-                    cinfo.WeekEnd = psubsec.WEEK_END;
-                    cinfo.Week_Type = psubsec.WEEK_TYPE;
-                    int x = 0;
-                    Int32.TryParse(psubsec.WEEK_HOUR, out x);
-                    cinfo.WeekHour = x;
-                }
+                ApplySubsection(cinfo);
                 _listCourses.Add(cinfo);
             }
             //1.分周收集课表记录：weekKey : 周次；weekValue : CourseInfo List
@@ -299,24 +259,11 @@
                                 // level and the class id passed to the placement search.
                                 invalidLit = ms.SearchInsertCourse_BatchAutocopy2(invalidLit, _ori, W, ViewLevelEnum.Class, classid, ref listNewInsert).ToList();
                                 invalidLit = GetCompletelyPendingCourses(invalidLit);
-                                if (invalidLit.Count > 0)
-                                {
-                                    string combineKey = @"{0}-{1}-{2}-{3},{4}";
-                                    for (int k = 0; k < invalidLit.Count; k++)
-                                    {
-                                        CourseInfo ifo = invalidLit[k];
-                                        // Same key as in CourseCopySchool. The key holds the
-                                        // TeachClassId and not classid, so two administrative
-                                        // classes that share one teaching-class row in a slot
-                                        // produce one key. Only the first class's copy is kept.
-                                        if (ifo.AdminClassIds.Count >= 2)
-                                        {
-                                            string combinestr = string.Format(combineKey, W, ifo.WeekDay, ifo.Section, (int)ifo.TimeType, ifo.TeachClassId);
-                                            if (dictTempCache.ContainsKey(combinestr)) { invalidLit.RemoveAt(k); k--; continue; }
-                                            else { dictTempCache.Add(combinestr, ifo); }
-                                        }
-                                    }
-                                }
+                                // Same deduplication as in CourseCopySchool. The key holds the
+                                // TeachClassId and not classid, so two administrative classes
+                                // that share one teaching-class row in a slot produce one key.
+                                // Only the first class's copy is kept.
+                                RemoveDuplicateCombinedRows(invalidLit, W, dictTempCache);
                                 daoServiceMiddleTool.BeginCopyArrangesOneWeek(invalidLit, W);
                                 if (invalidLit != null) { invalidLit.Clear(); }
                             }
@@ -469,16 +416,7 @@
                     // Unlike the other copy methods, only the source rows get subsection data
                     // here. The rows grouped into _classCourseArrange are the same objects, so
                     // these source rows show the updated values there as well.
-                    PkSubsection _psJX01PK = CommonDataHelper.GetSubsection(tempCi.TeachClassId, tempCi.Week);
-                    if (_psJX01PK != null)
-                    {
-                        tempCi.WeekBegin = _psJX01PK.WEEK_BEGIN;
-                        tempCi.WeekEnd = _psJX01PK.WEEK_END;
-                        tempCi.Week_Type = _psJX01PK.WEEK_TYPE;
-                        int ii = 0;
-                        Int32.TryParse(_psJX01PK.WEEK_HOUR, out ii);
-                        tempCi.WeekHour = ii;
-                    }
+                    ApplySubsection(tempCi);
                 }
                 //1.分周收集课表记录：weekKey : 周次；weekValue : CourseInfo List
                 Dictionary<int, List<CourseInfo>> _classCourseArrange = CollectCoursesByweek(listCoursesAll);
@@ -539,6 +477,47 @@
         }
         #region  过滤班级
         /// <summary>
+        /// When the teaching class has a subsection for the row's week, its begin and end weeks,
+        /// week type and hours override the row's values. A WEEK_HOUR that fails to parse
+        /// becomes 0. Without a subsection the row keeps the values it was loaded with, and
+        /// FilterInsertCoursesByWeek later judges it by those values.
+        /// </summary>
+        private static void ApplySubsection(CourseInfo cinfo)
+        {
+            PkSubsection psubsec = CommonDataHelper.GetSubsection(cinfo.TeachClassId, cinfo.Week);
+            if (psubsec != null)
+            {
+                cinfo.WeekBegin = psubsec.WEEK_BEGIN;
+                cinfo.WeekEnd = psubsec.WEEK_END;
+                cinfo.Week_Type = psubsec.WEEK_TYPE;
+                int x = 0;
+                Int32.TryParse(psubsec.WEEK_HOUR, out x);
+                cinfo.WeekHour = x;
+            }
+        }
+        /// <summary>
+        /// Removes, in place, combined rows already queued earlier in the run. Only rows shared by
+        /// two or more administrative classes are deduplicated. For example, W=5, WeekDay 3,
+        /// Section 2 and TimeType 1 for teaching class TC1 give the key "5-3-2-1,TC1". A row whose
+        /// key is already in dictTempCache is removed; otherwise its key is recorded. The cache is
+        /// shared by the caller across all classes and target weeks of one call.
+        /// </summary>
+        private static void RemoveDuplicateCombinedRows(List<CourseInfo> invalidLit, int W, Dictionary<string, CourseInfo> dictTempCache)
+        {
+            string combineKey = @"{0}-{1}-{2}-{3},{4}";
+            for (int k = 0; k < invalidLit.Count; k++)
+            {
+                CourseInfo ifo = invalidLit[k];
+                if (ifo.AdminClassIds.Count >= 2)
+                {
+                    string combinestr = string.Format(combineKey, W, ifo.WeekDay, ifo.Section, (int)ifo.TimeType, ifo.TeachClassId);
+                    // k-- keeps the loop on the element that moved into position k.
+                    if (dictTempCache.ContainsKey(combinestr)) { invalidLit.RemoveAt(k); k--; continue; }
+                    else { dictTempCache.Add(combinestr, ifo); }
+                }
+            }
+        }
+        /// <summary>
         /// Flattens the placement result. A null input gives an empty list and null rows are
         /// dropped. A row with more than one child in CouserInfos is replaced by all its children,
         /// while a row with zero or one child is kept as itself. For example, a parent with 3
